Some checks in ConsistencyRule can only ever report an Error: the range check for a field named by its label, the whole number checks, the check whose bounds may be missing, and every check that two dates are in order. A rule or view that wants a softer or different severity, as the plain number range check already permits, has to write the comparison again by hand. Callers should be able to choose the violation level for all of these checks. Calls that give no level must keep compiling and keep reporting Error, with the same messages and arguments.

The level of a violation is a decision of the caller, but most of these checks take it themselves. The label-named CheckNumberRange, the CheckIntegerRange that returns a result, the CheckNumberRange with nullable bounds and both bodies behind CheckNullableDateConsistency all write BusinessViolationLevel.Error straight into the call to Violations.Add. None of their signatures has a parameter that could change it.

The need for another level is real in this program. PlantedGrapeView asks the plain number range check for ViewMustNotSaved, and FertilizerRule hands it a violationLevel variable. The same kind of caller who has a whole number, a characteristic with one open bound or a sowing and a harvesting date has no such choice. It must either accept Error or repeat the comparison beside its own Violations.Add, and then two copies of one rule can drift apart.

I give each of these checks a form that takes a BusinessViolationLevel as its last argument, under the name violationLevel. The plain range check already accepts the level in that last position, so someone who knows one form can guess the others. The comparison and the reporting move into the form with the level, and the present signature becomes a single call that passes BusinessViolationLevel.Error.

An optional parameter on the present methods would be shorter, but it changes their signatures, and any assembly built against them would have to be rebuilt before it could find them again. Separate overloads leave every existing signature in place. The short date check already forwards to the longer one with DateComparisonType.DateOnly, so forwarding with a default is also the habit here.

Another way would be to let the checks report Error and have the caller lower it afterwards. For the forms that write into a shared BusinessResult, that means finding the right violation among others that may already sit on the same property. It is fragile, and it splits one decision over two places. Passing the level in before the violation exists avoids the search altogether.

A whole number makes a simple example. With value 120, bounds 0 and 100 and a message, the present CheckIntegerRange returns a result holding one InvalidNumber violation at Error on the property. The same call afterwards goes through the longer form with Error and gives the same result. With ViewMustNotSaved as a seventh argument, the violation has the same kind, property and message, and only the level differs. With value 100 neither comparison holds, so the result is empty whatever level is passed.

The nullable bounds deserve a second example. Take value 15, no minimum, a maximum of 14 and the format F1. The minimum comparison is skipped because the bound has no value, and 15 is above 14, so the violation carries a null for the minimum and 14 written with one decimal in the current culture. Those arguments do not depend on the level, so a caller that chooses another severity still gets the same text for its characteristic.

The whole number check that writes into a BusinessResult given by the caller needs its own form with a level too, since PlotUserSettingsView uses that style for a value between 1 and 19. It can hand the level straight to the plain number range check, which already accepts one, so no second comparison is written. I place it beside the form that returns a result, so that both whole number checks with a level sit together.

For dates there are four shapes to cover: the short one that compares on the date only, the one with a comparison type, the one that also says whether equal dates are accepted, and the one where the dates belong to two entities. Leaving out any of them would force a caller to spell out arguments it does not care about just to reach the level. The short shape passes DateOnly, as it does without a level, and the single entity shape with the equality choice passes null as the start entity.

The two entity form reports in three places: on the result itself when neither entity is given, on the start property and on the end property. All three have to follow the requested level. If one were missed, a pair of dates could produce a warning on one field and an Error on the other, which would be harder to understand than the fixed Error of today. The branch on the result itself matters just as much, because it has no property to hint at where an unexpected level comes from.

Overload resolution is the main risk in a class with this many forms under one name. The new date forms have as many arguments as some existing ones, but the types keep them apart: in the nine argument case the last one is a level against a bool, and in the eight argument case it is a level against a DateComparisonType. A bare literal 0 in that eighth place would become ambiguous if both types are enums, but callers name the member, so I accept that. Parameter names stay as they are, which matters to FertiPlotDescriptionView, since it passes value by name.

Missing dates need no new treatment. Both date bodies return at once when either date has no value, so a level given with an absent harvesting date adds nothing. The forms with a level keep that early return because they are the same bodies. I also do not filter or check the level itself: what a level means for saving is the business of whoever reads the BusinessResult, and the plain range check passes it on in the same way.

The comments on the present forms speak of an error, or of Error level, and that stays true of them, since they still ask for Error. The forms with a level get their own summaries, which say that the level is the one asked and where the violation goes. That keeps a reader from assuming that a chosen level also changes the message or its arguments.

A test should call each form once without a level and once with ViewMustNotSaved on the same bad input, and compare kind, message and arguments as well as the level. For the two entity dates it should cover both entities given, only one given and none given, since those reach different calls to Violations.Add. A value on a bound and a missing date should leave the result empty at any level. That pins down both the choice and the unchanged default.

@@ -47,9 +47,18 @@
         /// </summary>
         public static void CheckNumberRange(decimal value, decimal minimumValue, decimal maximumValue, object entity, BusinessResult businessResult, string propertyNameResourceId)
         {
+            CheckNumberRange(value, minimumValue, maximumValue, entity, businessResult, propertyNameResourceId, BusinessViolationLevel.Error);
+        }
+
+        /// <summary>
+        /// A number within its bounds (included), checked as above for a field named by the resource of its label, with the
+        /// violation put on the entity at the level asked. The message, the bounds and the label are the same at every level.
+        /// </summary>
+        public static void CheckNumberRange(decimal value, decimal minimumValue, decimal maximumValue, object entity, BusinessResult businessResult, string propertyNameResourceId, BusinessViolationLevel violationLevel)
+        {
             if (value < minimumValue || value > maximumValue)
             {
-                businessResult.EntitiesRef[entity].Violations.Add(BusinessErrorKinds.Rule.InvalidNumber, BusinessViolationLevel.Error,
+                businessResult.EntitiesRef[entity].Violations.Add(BusinessErrorKinds.Rule.InvalidNumber, violationLevel,
                     "Common.Message.ValueInRangeError", minimumValue, maximumValue, propertyNameResourceId);
             }
         }
@@ -64,10 +73,28 @@
         /// entity's property at Error level.</summary>
         public static BusinessResult CheckIntegerRange(int value, int minValue, int maxValue, object entity, string propertyName, string message)
         {
+            return CheckIntegerRange(value, minValue, maxValue, entity, propertyName, message, BusinessViolationLevel.Error);
+        }
+
+        /// <summary>
+        /// A whole number within the range (bounds included); out of it, the property gets, in the result given, an invalid
+        /// number violation at the level asked.
+        /// </summary>
+        public static void CheckIntegerRange(int value, int minValue, int maxValue, object entity, string propertyName, BusinessResult businessResult, BusinessViolationLevel violationLevel)
+        {
+            CheckNumberRange(value, minValue, maxValue, entity, propertyName, businessResult, violationLevel);
+        }
+
+        /// <summary>
+        /// A whole number within the range (bounds included): the result holds, out of it, the message on the entity's
+        /// property at the level asked.
+        /// </summary>
+        public static BusinessResult CheckIntegerRange(int value, int minValue, int maxValue, object entity, string propertyName, string message, BusinessViolationLevel violationLevel)
+        {
             BusinessResult businessResult = new BusinessResult();
             if (value < minValue || value > maxValue)
             {
-                businessResult.EntitiesRef[entity].PropertiesRef[propertyName].Violations.Add(BusinessErrorKinds.Rule.InvalidNumber, BusinessViolationLevel.Error, message);
+                businessResult.EntitiesRef[entity].PropertiesRef[propertyName].Violations.Add(BusinessErrorKinds.Rule.InvalidNumber, violationLevel, message);
             }
 
             return businessResult;
@@ -80,10 +107,20 @@
         /// </summary>
         public static BusinessResult CheckNumberRange(decimal value, decimal? minValue, decimal? maxValue, object entity, string propertyName, string numericFormat)
         {
+            return CheckNumberRange(value, minValue, maxValue, entity, propertyName, numericFormat, BusinessViolationLevel.Error);
+        }
+
+        /// <summary>
+        /// A number within bounds that may be missing (a null bound sets no limit), checked as above, with the violation on
+        /// the entity's property at the level asked. Its arguments are still the bounds written with the numeric format,
+        /// null for a bound that is missing.
+        /// </summary>
+        public static BusinessResult CheckNumberRange(decimal value, decimal? minValue, decimal? maxValue, object entity, string propertyName, string numericFormat, BusinessViolationLevel violationLevel)
+        {
             BusinessResult businessResult = new BusinessResult();
             if ((minValue.HasValue && value < minValue.Value) || (maxValue.HasValue && value > maxValue.Value))
             {
-                businessResult.EntitiesRef[entity].PropertiesRef[propertyName].Violations.Add(BusinessErrorKinds.Rule.InvalidNumber, BusinessViolationLevel.Error,
+                businessResult.EntitiesRef[entity].PropertiesRef[propertyName].Violations.Add(BusinessErrorKinds.Rule.InvalidNumber, violationLevel,
                     "Core.Characteristic.Message.NumberOutOfRange",
                     minValue?.ToString(numericFormat, System.Globalization.CultureInfo.CurrentCulture),
                     maxValue?.ToString(numericFormat, System.Globalization.CultureInfo.CurrentCulture));
@@ -109,6 +146,24 @@
         }
 
         public static void CheckNullableDateConsistency(DateTime? startDate, DateTime? endDate, object entity, string startPropertyName, string endPropertyName, string message, BusinessResult businessResult, DateComparisonType comparisonType)
+        {
+            CheckNullableDateConsistency(startDate, endDate, entity, startPropertyName, endPropertyName, message, businessResult, comparisonType, BusinessViolationLevel.Error);
+        }
+
+        /// <summary>
+        /// Two dates in order, compared on the date only: when both are given and the end comes before the start, the end
+        /// date's property gets the message at the level asked.
+        /// </summary>
+        public static void CheckNullableDateConsistency(DateTime? startDate, DateTime? endDate, object entity, string startPropertyName, string endPropertyName, string message, BusinessResult businessResult, BusinessViolationLevel violationLevel)
+        {
+            CheckNullableDateConsistency(startDate, endDate, entity, startPropertyName, endPropertyName, message, businessResult, DateComparisonType.DateOnly, violationLevel);
+        }
+
+        /// <summary>
+        /// Two dates in order, compared as the comparison type says (for Before, an end not after the start is refused too):
+        /// when they are not, the end date's property gets the message at the level asked.
+        /// </summary>
+        public static void CheckNullableDateConsistency(DateTime? startDate, DateTime? endDate, object entity, string startPropertyName, string endPropertyName, string message, BusinessResult businessResult, DateComparisonType comparisonType, BusinessViolationLevel violationLevel)
         {
             if (!startDate.HasValue || !endDate.HasValue)
             {
@@ -120,7 +175,7 @@
                 : DateHelper.IsLessThan(endDate.Value, startDate.Value, comparisonType);
             if (inconsistent)
             {
-                businessResult.EntitiesRef[entity].PropertiesRef[endPropertyName].Violations.Add(BusinessErrorKinds.Rule.RuleBase, BusinessViolationLevel.Error, message);
+                businessResult.EntitiesRef[entity].PropertiesRef[endPropertyName].Violations.Add(BusinessErrorKinds.Rule.RuleBase, violationLevel, message);
             }
         }
 
@@ -139,6 +194,24 @@
         /// </summary>
         public static void CheckNullableDateConsistency(DateTime? startDate, DateTime? endDate, object startEntity, object endEntity, string startPropertyName, string endPropertyName, string message, BusinessResult businessResult, DateComparisonType comparisonType, bool isEqualityAllowed)
         {
+            CheckNullableDateConsistency(startDate, endDate, startEntity, endEntity, startPropertyName, endPropertyName, message, businessResult, comparisonType, isEqualityAllowed, BusinessViolationLevel.Error);
+        }
+
+        /// <summary>
+        /// Two dates of one entity in order, with equal dates accepted or not. The message goes, at the level asked, on the
+        /// end date's property of the entity, or, when no entity is given, on the result itself.
+        /// </summary>
+        public static void CheckNullableDateConsistency(DateTime? startDate, DateTime? endDate, object entity, string startPropertyName, string endPropertyName, string message, BusinessResult businessResult, DateComparisonType comparisonType, bool isEqualityAllowed, BusinessViolationLevel violationLevel)
+        {
+            CheckNullableDateConsistency(startDate, endDate, null, entity, startPropertyName, endPropertyName, message, businessResult, comparisonType, isEqualityAllowed, violationLevel);
+        }
+
+        /// <summary>
+        /// Two dates of two entities in order, with equal dates accepted or not. The message goes, at the level asked, on both
+        /// dates' properties (of the entities given), or, when neither is given, on the result itself.
+        /// </summary>
+        public static void CheckNullableDateConsistency(DateTime? startDate, DateTime? endDate, object startEntity, object endEntity, string startPropertyName, string endPropertyName, string message, BusinessResult businessResult, DateComparisonType comparisonType, bool isEqualityAllowed, BusinessViolationLevel violationLevel)
+        {
             if (!startDate.HasValue || !endDate.HasValue)
             {
                 return;
@@ -152,16 +225,16 @@
 
             if (startEntity == null && endEntity == null)
             {
-                businessResult.Violations.Add(BusinessErrorKinds.Rule.RuleBase, BusinessViolationLevel.Error, message);
+                businessResult.Violations.Add(BusinessErrorKinds.Rule.RuleBase, violationLevel, message);
                 return;
             }
             if (startEntity != null)
             {
-                businessResult.EntitiesRef[startEntity].PropertiesRef[startPropertyName].Violations.Add(BusinessErrorKinds.Rule.RuleBase, BusinessViolationLevel.Error, message);
+                businessResult.EntitiesRef[startEntity].PropertiesRef[startPropertyName].Violations.Add(BusinessErrorKinds.Rule.RuleBase, violationLevel, message);
             }
             if (endEntity != null)
             {
-                businessResult.EntitiesRef[endEntity].PropertiesRef[endPropertyName].Violations.Add(BusinessErrorKinds.Rule.RuleBase, BusinessViolationLevel.Error, message);
+                businessResult.EntitiesRef[endEntity].PropertiesRef[endPropertyName].Violations.Add(BusinessErrorKinds.Rule.RuleBase, violationLevel, message);
             }
         }
     }
